A player can hold two weapon terminals at once. If they start using a second one without the first being released, the first stays locked for everyone else until its heartbeat runs out. Starting to use a terminal should free any other terminal that player holds.

The server keeps one ServerState per terminal id, and each state records only its own occupant. ServerUse refuses a use when someone else holds that terminal. It never checks whether the requesting body already holds a different terminal. Take body B holding terminal 1 that walks to terminal 2 and starts using it. Terminal 2 accepts B, and terminal 1 still lists B as occupant. Nothing releases terminal 1 until ServerFixedUpdate finds that its heartbeat is older than HeartbeatTimeout (3 seconds), or that B is out of range or dead. The check runs every 0.5 seconds, so terminal 1 stays refused to other players for roughly three to three and a half seconds. If the two terminals stand within MaxUseDistance of each other, CanUse keeps passing for terminal 1, so only the heartbeat frees it. The client probably renews only the terminal it is looking at.

The fix belongs on the server, at the moment a fresh occupancy starts. I considered making the client send a release for the old terminal first. But the server is the only authority on who holds what, and a client message can be lost or come late. So when ServerUse sees a fresh occupant, it first walks States and clears every other entry whose Occupant is this body. For each one it broadcasts a null occupant through BroadcastOccupant, so the clients' terminal.Occupant updates right away. I do this in a small helper placed next to ServerUse.

Only the Occupant field of existing entries changes during the loop, and BroadcastOccupant does not touch States. So enumerating the dictionary is safe. A renewal by the same occupant is not fresh, so it skips the release and stays cheap. The terminal being entered is excluded by id. An entry whose terminal has already been destroyed is still cleared, but nothing is broadcast for it, the same as in ServerFixedUpdate. The host path goes through ServerUse as well, so both host and remote clients get the behaviour.

A test should pin down the example. B uses terminal 1, then terminal 2. With the change, terminal 1's occupant is Invalid at once and another body can take it immediately. B also still holds terminal 2. Today another body's use of terminal 1 is refused until the timeout check clears it.

@@ -89,6 +89,9 @@
                 if (!CanUse(terminal, body))
                     return;
                 bool fresh = state.Occupant != body;
+                // a body holds at most one terminal: entering this one frees any other
+                if (fresh)
+                    ReleaseOthers(id, body);
                 state.Occupant = body;
                 state.LastHeartbeat = Time.time;
                 if (fresh)
@@ -99,6 +102,22 @@
             {
                 state.Occupant = null;
                 BroadcastOccupant(terminal, null);
+            }
+        }
+
+        // server only: releases every terminal but 'keep' that the body holds and tells the clients
+        private static void ReleaseOthers(int keep, GameObject body)
+        {
+            foreach (var pair in States)
+            {
+                if (pair.Key == keep || pair.Value.Occupant != body)
+                    continue;
+                pair.Value.Occupant = null;
+                if (V1WeaponTerminal.Instances.TryGetValue(pair.Key, out var other) && other)
+                {
+                    other.Log("user released (moved to another terminal)");
+                    BroadcastOccupant(other, null);
+                }
             }
         }
 
